QuickStat1 and QuickStat2 on the entity asset each spell out the same rule in full: use the assigned stat, otherwise log a warning and take a stat from the display list. The two copies differ only in the slot number, the field and the list index, so any change to the rule has to be made twice and can easily drift. The rule should be stated once and apply to both slots, with the comments describing it in one place. Returned stats, warning texts and the failure on a display list that is too short must all stay as they are.

The two quick stat getters are the only accessors in this area that make a decision, and they make the same one. Each tests its serialized field against null, returns it if it is set, and otherwise logs a warning and returns the Stat of an entry in StatsToDisplay. The first uses index 0 and the text "Quick Stat 1 not set for %.", the second uses index 1 and the text "Quick Stat 2 not set for %.". Nothing else separates them.

The cost is not only length. The link between slot number and list index is never stated as a rule; a reader has to compare both bodies to see that slot one takes the first entry and slot two the second. The comments have already begun to diverge: the first names the exception that an empty list causes, while the second only says that the indexer throws. A later change to the fallback could land in one getter and miss the other, and it would still compile.

I want one private method that takes the assigned stat and the slot's position, counted from one. The position is enough to derive everything that varies: it goes into the warning as it stands, and position minus one is the index into the display list. Passing the index and the message separately would also remove the repeated branches, but it would let a caller pair the wrong text with the wrong entry, which is the kind of mismatch I am trying to rule out.

It is tempting to shrink each getter with the null-coalescing operator instead. I avoid that for two reasons. The warning still has to be logged before the fallback, so the operator would not hold the whole rule. More importantly, Stat is probably a Unity object type, and Unity overloads equality so that an unassigned or destroyed reference compares equal to null, whereas the coalescing operator ignores that overload. Keeping an explicit comparison on a parameter declared as Stat means the same operator is chosen as today.

The warning needs some care. The present calls pass a text containing a percent placeholder, followed by Id. I could write the slot number as a second placeholder, but that relies on how DJLog handles several arguments, which I would have to check. Joining the number into the text first keeps the call in its present shape, one message and one argument, and the resulting message is character for character what it is now. The concatenation only happens when a stat is missing, so the normal path does no extra string work.

Take an asset where quickStat1 is unset, quickStat2 holds a speed stat, and the display list holds health and then damage. Under the present lines QuickStat1 logs the slot 1 warning and returns health, while QuickStat2 returns speed without logging. Under the new lines the first getter passes position 1, the null test fails, the text becomes "Quick Stat 1 not set for %.", and index 0 yields health again. The second passes position 2 with speed assigned and gets speed straight back.

The short list is the edge case to preserve. If quickStat2 is unset and the list has a single entry, the present getter logs its warning and then throws ArgumentOutOfRangeException at index 1. The new path logs the slot 2 warning and then asks for index 2 minus 1, so it throws the same exception after the same message. I am deliberately not softening this: returning null or reusing the first entry would be a different behaviour, and it would hide an asset that has been set up badly. A single comment can state the requirement for either slot.

Some text has to follow the code. The summary at the top says that the fallback is an entry of the display list without saying which, so it should say that the entry is the one at the same position. A short remark beside the two serialized fields is also useful, since that is where someone learns that leaving them empty is allowed and where the rule lives.

For the rest of the program nothing should move. The property names, their types and the serialized field names all stay, so existing assets keep their assigned values. Other code mostly uses this type through Id, for example when comparing a card's entity with the castle or looking an entity up in a dictionary, and that is not involved here. The one difference I can think of is that a stack trace for the warning or the exception gains a frame for the shared method.

A test should pin both slots, because the position arithmetic is the only new thing that could go wrong. With both fields unset and two distinct display entries, QuickStat1 must give the first and QuickStat2 the second, each with its own numbered warning. With both fields set, the assigned stats must come back and no warning should appear. A one-entry list with quickStat2 unset should still throw, which guards against an off-by-one that happens to stay in range.

@@ -3,8 +3,8 @@
  * localized range and artifact-type ids, PlayFab content id, two quick stats and a reorderable
  * list of stats to display. Its Id is the asset's own name, which other entity code uses as the
  * key into deck and database dictionaries. Icon looks up the sprite by name in the "ClientUIAtlas"
- * atlas each time it is read. When a quick stat is not set, the getter logs a warning and falls
- * back to an entry of the display list.
+ * atlas each time it is read. Both quick stats follow one rule: when one is not set, its getter
+ * logs a warning and falls back to the display list entry at the same position.
  */
 namespace Assets.Scripts.Battles.Entities
 {
@@ -28,6 +28,8 @@
         [SerializeField] private string cardSpriteName;
         [SerializeField] private ContentId range;
         [SerializeField] private ContentId artifactType;
+        // Either quick stat may be left unset; ResolveQuickStat then picks one from the display
+        // list, so read them through the properties.
         [SerializeField] private Stat quickStat1;
         [SerializeField] private Stat quickStat2;
         [SerializeField] private ContentId playfabId;
@@ -89,17 +91,7 @@
         {
             get
             {
-                if (quickStat1 != null)
-                {
-                    return quickStat1;
-                }
-                else
-                {
-                    DJLog.LogWarning("Quick Stat 1 not set for %.", Id);
-                    // This fallback needs at least one display entry; with an empty list the List
-                    // indexer throws ArgumentOutOfRangeException.
-                    return StatsToDisplay[0].Stat;
-                }
+                return ResolveQuickStat(quickStat1, 1);
             }
         }
 
@@ -107,16 +99,7 @@
         {
             get
             {
-                if (quickStat2 != null)
-                {
-                    return quickStat2;
-                }
-                else
-                {
-                    DJLog.LogWarning("Quick Stat 2 not set for %.", Id);
-                    // This fallback needs at least two display entries, or the indexer throws.
-                    return StatsToDisplay[1].Stat;
-                }
+                return ResolveQuickStat(quickStat2, 2);
             }
 
         }
@@ -128,5 +111,24 @@
                 return playfabId;
             }
         }
+
+        /// <summary>
+        /// Returns the stat assigned to a quick stat slot, or the stat at the same position in the
+        /// display list when none is assigned.
+        /// </summary>
+        /// <param name="assigned">The serialized stat of the slot, which may be unset.</param>
+        /// <param name="position">The number of the slot, counted from one.</param>
+        private Stat ResolveQuickStat(Stat assigned, int position)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            DJLog.LogWarning("Quick Stat " + position + " not set for %.", Id);
+            // This fallback needs at least as many display entries as the position; with fewer, the
+            // List indexer throws ArgumentOutOfRangeException.
+            return StatsToDisplay[position - 1].Stat;
+        }
     }
 }
